A reporting export should show the data as it stood when its snapshot was begun. Today the snapshot is only fixed when the export runs its first query, so anything committed between beginning the snapshot and that first read still ends up in the report. An export that does some work first cannot say what moment its figures belong to. Please have the snapshot already fixed when beginning it returns. One extra small query is acceptable, and if it fails, beginning should fail and leave no transaction open. Transactions the caller already has open must stay untouched.

BeginAsync opens a Repeatable Read transaction and immediately hands back a Handle around it. PostgreSQL does not take the snapshot when such a transaction opens; it takes it at the first query inside it. The comment above the BeginTransactionAsync call admits as much: the snapshot is fixed at the first query, "not here". So what the method returns today is a promise of a snapshot, not the snapshot itself, and the moment the data is pinned depends on whatever the export happens to do before it first reads.

A concrete case shows the gap. Say BeginAsync returns at 10:00:00, the export prepares its output and issues its first read at 10:00:05, and another session commits a new row at 10:00:03. With the present lines the snapshot is taken at 10:00:05 and the row is in the report, although it did not exist when the snapshot was begun. With a query issued inside BeginAsync, the snapshot is taken before the method returns, so the 10:00:03 commit is invisible to every read that follows. The reads were already consistent with one another and remain so; what changes is that the point in time is now known.

The direct way is to run that first query myself, right after the transaction opens. SELECT 1 is enough: PostgreSQL takes the snapshot at the first statement that is not transaction control, whether or not it reads a table, so there is no need to touch tenant data or depend on any schema. ExecuteSqlRawAsync comes from the same EF Core namespace the file already imports, and it runs on the context's current transaction, which is the one just opened. Raising the isolation level to Serializable would not help, because its snapshot is also taken at the first query. Asking each export to issue a dummy read would spread a database detail over callers that only know IReadSnapshot.

The new query brings a new failure point. Once the transaction is open but before a Handle exists, a cancelled token or a dropped connection would leave a transaction that nobody owns. That is worse than a leak: the context would still report a CurrentTransaction, so a second BeginAsync on it would take the early branch and return the no-op handle for a transaction no caller holds. I therefore wrap the query in a try, dispose the transaction in the catch and rethrow. I dispose it directly instead of going through Handle, since Handle first issues an explicit rollback, which on a broken connection could throw and hide the original error. Disposing an uncommitted transaction rolls it back anyway.

For a token cancelled just after the transaction opens, the present code returns a handle and the export probably fails at its first read. With the new code BeginAsync itself throws the cancellation and the context is left with no current transaction. Callers that await BeginAsync and then use the handle need no change, but they may now see a query error from that call, and each export that does not run inside a caller's transaction pays one more round trip.

The branch for a transaction already in progress stays as it is. That transaction belongs to the caller, and running a statement in it could fix its snapshot earlier than the caller intends, so I issue nothing there and say so in the comment. The class keeps its implicit parameterless constructor, which matters because the desktop setup registers it as a scoped IReadSnapshot by type. The class summary and the comment over the transaction both need to describe the new timing.

A test needs a real PostgreSQL server, since the behaviour is the server's. It should begin a snapshot, commit a row through a second connection, then read for the first time and expect the row to be absent. A second test should make the pinning query fail and expect the exception to surface with CurrentTransaction null afterwards. A third should begin inside a caller's transaction and check that no statement is sent and that disposing the handle leaves it open.

@@ -9,11 +9,18 @@
 /// Pins the reporting connection to one snapshot for the life of an export.
 ///
 /// A Repeatable Read transaction in PostgreSQL takes its snapshot at its first query, and
-/// every later read in the transaction sees that same snapshot. The returned handle ends the
-/// transaction when the export is done.
+/// every later read in the transaction sees that same snapshot. That first query is issued here,
+/// so the export reads the data as it stood when the snapshot was begun, however long it takes
+/// to reach its own first read. The returned handle ends the transaction when the export is done.
 /// </summary>
 public class NpgsqlReadSnapshot : IReadSnapshot
 {
+    /// <summary>
+    /// The query that makes PostgreSQL take the snapshot. Any query does; this one touches no
+    /// table, so it needs no schema and no rights on tenant data.
+    /// </summary>
+    private const string PinSnapshotSql = "SELECT 1";
+
     /// <inheritdoc cref="IReadSnapshot.BeginAsync"/>
     public async Task<IAsyncDisposable> BeginAsync(ITenantDbContext db, CancellationToken ct)
     {
@@ -21,13 +28,28 @@
         // a no-op handle leaves it alone.
         if (db.Database.CurrentTransaction is not null)
         {
-            // Disposing this handle neither commits nor rolls back the caller's transaction.
+            // Disposing this handle neither commits nor rolls back the caller's transaction. No
+            // pinning query is sent either: when that snapshot is taken is the caller's choice.
             return NoopHandle.Instance;
         }
 
-        // Repeatable Read fixes the snapshot at the first query, not here, so reads issued before
-        // the export starts querying are outside it.
+        // Opening the transaction does not take the snapshot yet; the first query in it does.
         var tx = await db.Database.BeginTransactionAsync(IsolationLevel.RepeatableRead, ct);
+        try
+        {
+            // Commits made by others after this point are invisible to the export, even when it
+            // starts querying much later.
+            await db.Database.ExecuteSqlRawAsync(PinSnapshotSql, ct);
+        }
+        catch
+        {
+            // No handle exists yet, so nobody else can end the transaction. Left open, it would
+            // also pass for a caller's own transaction on the next call. Disposing it rolls it
+            // back without an explicit rollback that could hide the original error.
+            await tx.DisposeAsync();
+            throw;
+        }
+
         return new Handle(tx);
     }
 
